A BOM template's tag settings and its group and parameter collections accept null and hand it back. The same template, once saved and loaded, comes back with an empty tag or an empty collection. So a template being worked on in memory can behave differently from its stored form, and code that enumerates the groups or parameters can fail on one and not the other. Assigning null to either tag or either collection should leave the template with the empty value it would have after loading. Real values, and the saved format, must stay as they are.

The class promises a simple starting state: the comment above the constructor says the tag strings start as empty to match their DefaultValue of "", and that the collections start empty rather than null. That promise holds only until someone assigns to one of these properties. Groups, GlobalParameters, GroupBomTag and PositionColumnTag are all plain auto-properties with public setters, so a null goes straight in and comes straight back out.

What makes this a fault rather than a matter of taste is the way the type is stored. XmlSerializer writes no attribute for a null string, and it writes no element for a null XmlArray member unless that member is marked nullable, which these two are not. When such data is read back, nothing in it touches the property, so the value set at construction stays. Null and empty therefore load back as the same template, yet they are two different states on the live object. The storage goes through a helper, but the XML attributes on these properties indicate that it probably follows the standard serializer rules here.

Take a template where PositionColumnTag is assigned null. Today the getter returns null until the template is saved, and "" after it is loaded again. With the new setter the getter returns "" at once, so both moments agree. Assign "Position" instead and the getter returns "Position" under both versions, because the fallback applies only to null.

The collections matter more, because they get enumerated. Assign null to Groups today and the getter returns null; any foreach or LINQ call over it throws. After the change the getter returns an empty BomGroupCollection, and such a loop simply does nothing. The designer path takes a BomTemplateProperties directly and passes its Groups on to fill a data set, and the report generator builds a list from GlobalParameters, which throws on a null source. The generator loads its settings from stored bytes, so it normally gets the empty form; an object passed in directly has no such protection.

I could normalise inside Serialize, but that would alter the caller's object as a side effect of saving and would do nothing for a template used before it is saved. Checking in each consumer would spread one rule over several projects. The setter is the single point every assignment passes through, including those the constructor makes, so the rule belongs there. It costs four backing fields in place of four auto-properties, and the public names, types and attributes do not move.

The replacement collection has to be stored, not created in the getter. If the getter made a new one on every read, then properties.Groups.Add(group) after a null assignment would add to an object nobody keeps. Deserialization has the same need, since the serializer may fill a collection it obtains from the property. Storing the result of the null-coalescing expression gives a stable instance, and a non-null collection is kept by reference, so a caller who assigns a collection and goes on adding to it still sees those items in the template.

The stored format should not shift for the tags: null was left out before, and "" is left out now because it equals the declared default. For the collections there is one small difference: an empty collection is written as an empty array element where null wrote none. That is the form an untouched template already produces, so existing readers have to cope with it anyway. The other visible effect is that code assigning null and expecting to read null back will now get the empty value, which is the point of the change. The constructor comment should say so too.

A test should assign null to each of the four properties and check for "" or an empty collection immediately, without a save in between. It should also add a group after assigning null to Groups and confirm that the count is 1, which pins the stored instance. Finally it should assign a filled collection and a non-empty tag and check that the same reference and the same text come back. None of this needs a server connection, since only the property accessors are involved.

@@ -15,9 +15,15 @@
 {
     public class BomTemplateProperties
     {
+        private BomGroupCollection _groups;
+        private ReportGlobalParameterCollection _globalParameters;
+        private string _groupBomTag;
+        private string _positionColumnTag;
+
         /// <summary>
         /// The tag strings start as empty, matching their DefaultValue of "", so an untouched
         /// template writes neither attribute; the collections start empty rather than null.
+        /// Assigning null to any of them later gives the same empty value, as loading does.
         /// </summary>
         public BomTemplateProperties()
         {
@@ -30,15 +36,27 @@
         [XmlArray, XmlArrayItem("Group")]
         public BomGroupCollection Groups
         {
-            get;
-            set;
+            get
+            {
+                return _groups;
+            }
+            set
+            {
+                _groups = value ?? new BomGroupCollection();
+            }
         }
 
         [XmlArray, XmlArrayItem("Parameter")]
         public ReportGlobalParameterCollection GlobalParameters
         {
-            get;
-            set;
+            get
+            {
+                return _globalParameters;
+            }
+            set
+            {
+                _globalParameters = value ?? new ReportGlobalParameterCollection();
+            }
         }
 
         [XmlAttribute, DefaultValue(BomReportType.Single)]
@@ -51,8 +69,14 @@
         [XmlAttribute, DefaultValue("")]
         public string GroupBomTag
         {
-            get;
-            set;
+            get
+            {
+                return _groupBomTag;
+            }
+            set
+            {
+                _groupBomTag = value ?? string.Empty;
+            }
         }
 
         [XmlAttribute, DefaultValue(false)]
@@ -65,8 +89,14 @@
         [XmlAttribute, DefaultValue("")]
         public string PositionColumnTag
         {
-            get;
-            set;
+            get
+            {
+                return _positionColumnTag;
+            }
+            set
+            {
+                _positionColumnTag = value ?? string.Empty;
+            }
         }
 
         [XmlAttribute, DefaultValue(false)]
